The progress window only says which frame an operation has reached. The title ends in something like "current frame:12", with no hint whether that is nearly done or barely started, and nothing offers a proportion that a progress bar could show. When the number of frames is known up front, let whoever starts the operation supply it. The title should then read "current frame:12 of 200 (6%)", and the view should be able to bind a bar that moves with each report. Operations that give no total must keep today's title text and be recognisable as open-ended.

The need comes straight from how a progress report is handled. The `CurrentProgress` setter stores the integer, builds a title from the prefix and "Verifying config, current frame:{0}", and announces `ProgressTitle`. The frame number is the only information in that text. A user who reads frame 12 cannot tell whether the run has 15 frames or 5000, so the window proves that something is happening but does not help anyone decide whether to wait.

There is a second gap in the same setter. After storing the value it raises a change for `ProgressTitle` only, never for `CurrentProgress`. A bar or label bound to the number itself would read it once and then stay where it was. So even a view that knew the total by some other route could not follow the count through binding. Any feature that shows a proportion has to fix that notification as well, otherwise the new figure would be correct and invisible.

The missing input is the total, and the first question is where it should come from. The constructor already takes what describes the operation as a whole: the title prefix, whether it may be cancelled, and the window it sits over. The number of frames is the same sort of fact, so I add it there as a last, optional parameter, `totalFrames`, with a default of 0. `MainCore` creates the object with a title, `true` and the main window, and that call keeps compiling and means "total not known".

The alternative is a writable total that can be assigned later. It is more flexible, but it raises questions I would rather not have. If the total arrives after some frames have been reported, the title has to be rebuilt; if it arrives before the first report, the title must stay as the bare prefix. Telling those cases apart needs another piece of state, because frame 0 may be a legitimate report. A total fixed at construction avoids all of this, and it never needs a change notification of its own.

For an unknown total I want exactly one stored value. The constructor puts the argument through `Math.Max(totalFrames, 0)`, so a negative number becomes 0, and every later check is simply whether the field equals 0. Throwing for a negative total would be harsher than the situation deserves: a progress display is secondary to the operation it describes, and falling back to the plain frame counter is a sensible answer to a count that makes no sense.

The view needs three things, all read-only. `TotalFrames` returns the stored count. `IsIndeterminate` says that no total is known, which matches the concept a WPF progress bar already has, so a view can show activity instead of an empty bar. `PercentComplete` gives the proportion on a scale from 0 to 100, which is also the default range of that control, so no converter or extra maximum is needed.

One detail about binding deserves a remark in the code. The value of a WPF progress bar binds two-way by default, and a two-way binding to a property without a setter fails at run time. The percentage is derived from two other values, so giving it a setter would be wrong. The view therefore has to ask for a one-way binding. I put that in the documentation of `PercentComplete`, since the person writing the markup is the one who would run into it.

The arithmetic is done in double. `100.0 * this._currentProgress / this._totalFrames` starts from a double, so it neither truncates to a whole number nor overflows for a large frame count, as an integer multiplication by 100 could. The result is then limited to the range 0 to 100. If an operation reports more frames than were announced, the bar stops at full, and a negative report leaves it at empty rather than handing the control a value outside its range.

For the title I move the text building into `BuildProgressTitle`, because there are now two forms of it and the setter should not have to carry that choice. The opening part keeps its exact wording, including the missing space after the colon. With no total the method returns that part alone, so an operation that passes nothing gets the same characters as before. With a total it appends " of {0} ({1}%)", filled with the total and the whole percentage.

Take a prefix of "Run 3: " and a reported value of 12. The present setter gives "Run 3: Verifying config, current frame:12", whatever the length of the run. With a total of 200 the new title is "Run 3: Verifying config, current frame:12 of 200 (6%)" and `PercentComplete` is 6. Without a total the title is the same as the present one, `PercentComplete` is 0 and `IsIndeterminate` is true.

The percentage in the title is rounded down, not to the nearest number. At frame 199 of 200 the exact figure is 99.5, and rounding up would claim 100% while a frame is still outstanding; rounding down gives 99%. The bar receives the unrounded 99.5, since it has no reason to lose precision. If frame 205 is reported against a total of 200, the title reads "current frame:205 of 200 (100%)". I leave the frame number unclamped on purpose, because hiding it would conceal that the announced total was wrong.

Order matters a little in the setter. The field is assigned first, and both the title and the percentage read that field, so every notification that follows describes the same report. After the title I raise `CurrentProgress` and `PercentComplete`. The existing second announcement of `ProgressTitle` stays where it is; it is redundant but harmless, and removing it is not part of this request. A listener on property changes will notice the two additional names on each report, even when no total is given.

What remains is on the calling side. Until the code that starts an operation passes a count, the window behaves as an open-ended one. Whoever passes it has to check what the reported number means. I treat it as the number of frames reached, so 200 of 200 is complete. If the controller counts from zero, the last report would probably be 199 and the bar would end at 99.5, in which case the caller should adjust the number it reports.

Tests should pin down the title for value 12 both with a total of 200 and without one, comparing the whole string so the existing wording cannot drift. They should also cover 199 and 205 against 200 for the rounding and the upper limit, and a negative total behaving like an omitted one. A last check should subscribe to property changes and confirm that assigning `CurrentProgress` announces `CurrentProgress` and `PercentComplete` along with the title, because a bar depends on that notification to move at all.

@@ -38,12 +38,18 @@
         /// <param name="progressTitlePrefix">Text placed before the current progress in the title.</param>
         /// <param name="canCancel">Whether the user may cancel the operation.</param>
         /// <param name="mainWindow">The window the progress window is placed over.</param>
-        public ProgressViewModel(string progressTitlePrefix, bool canCancel, Window mainWindow)
+        /// <param name="totalFrames">
+        /// Number of frames the operation goes through, or 0 when that is not known. A negative
+        /// number counts as not known.
+        /// </param>
+        public ProgressViewModel(string progressTitlePrefix, bool canCancel, Window mainWindow, int totalFrames = 0)
         {
             this._progressTitlePrefix = progressTitlePrefix;
             this._canCancel = canCancel;
             this._mainWindow = mainWindow;
             this._dpiInformation = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<ClientVisualState>();
+            // Negative totals are stored as 0, so that "not known" has a single value to check for.
+            this._totalFrames = Math.Max(totalFrames, 0);
             this.ProgressTitle = progressTitlePrefix;
             this.ProcessWindowMove();
         }
@@ -64,6 +70,11 @@
         /// Text placed before the current progress in the title
         /// </summary>
         private string _progressTitlePrefix;
+
+        /// <summary>
+        /// Number of frames the operation goes through, 0 when it is not known
+        /// </summary>
+        private int _totalFrames;
 
         /// <summary>
         /// Height of Window
@@ -181,12 +192,53 @@
             set
             {
                 this._currentProgress = value;
-                // Every progress update rebuilds the whole title. A null prefix concatenates as an
-                // empty string, so the title then starts with the fixed text. Example: value 12
-                // gives the prefix followed by "Verifying config, current frame:12".
-                this.ProgressTitle = this._progressTitlePrefix + string.Format("Verifying config, current frame:{0}", value);
+                // Every progress update rebuilds the whole title. The title and the percentage both
+                // read the field set above, so they always describe the same report.
+                this.ProgressTitle = this.BuildProgressTitle();
+                // A bar bound to either number only moves when its name is announced here.
+                base.RaisePropertyChanged("CurrentProgress");
+                base.RaisePropertyChanged("PercentComplete");
                 
                 base.RaisePropertyChanged("ProgressTitle");
+            }
+        }
+
+        /// <summary>
+        /// Number of frames the operation goes through, 0 when it is not known
+        /// </summary>
+        public int TotalFrames
+        {
+            get { return this._totalFrames; }
+        }
+
+        /// <summary>
+        /// Flag to see if the total is not known, so that the view can show activity instead of
+        /// a proportion
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return this._totalFrames == 0; }
+        }
+
+        /// <summary>
+        /// Proportion of the frames reached so far, from 0 to 100. Stays 0 when the total is not
+        /// known.
+        /// </summary>
+        /// <remarks>
+        /// There is no setter, so a progress bar has to bind its value with Mode=OneWay.
+        /// </remarks>
+        public double PercentComplete
+        {
+            get
+            {
+                if (this.IsIndeterminate)
+                {
+                    return 0;
+                }
+                // Starts from a double, so nothing is truncated and large counts cannot overflow.
+                double percent = 100.0 * this._currentProgress / this._totalFrames;
+                // More frames than announced leave the bar full instead of out of range.
+                return Math.Max(0.0, Math.Min(100.0, percent));
             }
         }
 
@@ -240,6 +292,26 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Builds the title for the frame that was reported last
+        /// </summary>
+        /// <returns>The title, with total and percentage when the total is known</returns>
+        private string BuildProgressTitle()
+        {
+            // A null prefix concatenates as an empty string, so the title then starts with the
+            // fixed text. Example: frame 12 gives the prefix followed by
+            // "Verifying config, current frame:12".
+            string title = this._progressTitlePrefix + string.Format("Verifying config, current frame:{0}", this._currentProgress);
+            if (this.IsIndeterminate)
+            {
+                return title;
+            }
+            // Rounded down, so that 100% is not shown while a frame is still outstanding. With a
+            // total of 200, frame 12 adds " of 200 (6%)".
+            int wholePercent = (int)Math.Floor(this.PercentComplete);
+            return title + string.Format(" of {0} ({1}%)", this._totalFrames, wholePercent);
+        }
 
         /// <summary>
         /// Timer handler, repositions the window
